A courseware preview record keeps its view and download numbers only as text. Code that wants to order previews by popularity, or compare two of them, has to convert that text itself; ordering the raw strings puts "9" above "120". Let the record also offer both numbers as read-only whole numbers. When the text is empty, null or not a plain non-negative count that fits an int, the result should be null rather than zero or an exception. The existing text properties must keep accepting and returning exactly what they do today, and the comments should stay accurate.

The record is a plain carrier. DownloadNumber hands back the downloadnumber field and its setter overwrites that field unchecked, and the header comment says outright that no accessor parses counts. That suits showing the number in a label, but not doing anything numeric with it. The XML loader fills ViewNumber from the view_number element and DownloadNumber from download_number through the same text helper it uses for names and descriptions, so both arrive as strings.

The cost shows as soon as two records are compared. With downloads of "9" and "120", a string comparison looks at the first character and ranks "9" higher, so a most-downloaded-first order comes out wrong. Any caller that wants the right order has to parse, and has to decide alone what an empty string means. A fresh instance reads back empty text, so that case is ordinary, and a bare int.Parse on it throws a FormatException.

I want the conversion to live beside the text it reads. Changing DownloadNumber to an int is the direct route, but the loader assigns a string to it and would no longer compile, and whatever displays the text would be affected as well. Parsing in the setter and storing a second field is another option, yet it creates two pieces of state that have to agree. Getters that work the number out from the current field on each read avoid both problems: there is nothing to synchronise, and a later assignment to the text is reflected at once. The parse is cheap enough that I see no reason to store its result.

The result type is int? because zero and unknown are different answers. "0" means nobody has downloaded the item; an empty string means the record does not say. Folding both into 0 would hide missing data behind a believable figure. Null also behaves sensibly in ordering: the default comparer places it below every value, so a descending sort puts unknown counts last. Callers who prefer zero can write ?? 0 and make that choice visible.

Both getters go through one private helper, so the two counts cannot drift apart in what they accept. It allows digits with optional white space on either side and uses the invariant culture, so the user's regional settings have no say. With downloads of "120", DownloadNumber returns "120" and DownloadCount returns 120; " 15 " gives 15. An empty string, null, "abc", "-5" and "3000000000" all give null, the last because it exceeds int. TryParse reports every one of these as failure without throwing, which matters for a property that may be read in the middle of a sort.

I considered accepting thousands separators and decided against it. The framework's parser is loose about where group separators sit, so "1,2" would quietly become 12. The server probably sends bare digits, and if it turns out to send grouped numbers, null is a more honest signal than a guess. Allowing a leading sign is equally unhelpful, since a negative view count has no meaning.

Two comments become false once this exists. The header claims that no accessor parses counts, and the note on the pass-through pattern says all the properties below follow it. Both need to name the two exceptions, because a reader relies on them to know that setters store values untouched. That promise still holds for everything settable. The only new import is System.Globalization. One thing to check is whether these records are ever written out by a serializer that includes get-only properties, since two extra values would then probably appear in its output.

Tests should pin down that a new instance gives null for both counts, that "0" gives 0 and not null, and that "9" and "120" compare as 9 and 120. They should cover the rejected forms above, and confirm that reassigning the text changes the count on the next read. One more should assign a non-numeric string and check that the text property still returns it unchanged, and that setting one number leaves the other count alone.

@@ -2,10 +2,12 @@
  * Carries one courseware preview record as a flat set of get/set properties that only store
  * values. Most backing fields start as string.Empty, so a fresh instance reads back empty text
  * rather than null. The grade, version and subject ids, OrgName and the numeric auto-properties
- * start at null or zero instead. No accessor parses or formats sizes, dates or counts; each value
- * is returned as the text or number that was assigned.
+ * start at null or zero instead. No accessor formats sizes, dates or counts; each settable property
+ * returns the text or number that was assigned. Only ViewCount and DownloadCount parse anything:
+ * they read the view and download texts as whole numbers each time they are called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeacherAssistant.CoursewareEditor.Model.NetAPIModel
 {
@@ -41,7 +43,8 @@
         private string file_path = string.Empty;
         /// <summary>
         /// Plain pass-through: the getter returns the field and the setter overwrites it with no
-        /// validation, and the properties below follow the same pattern.
+        /// validation. The settable properties below follow the same pattern; ViewCount and
+        /// DownloadCount have no setter and are worked out from the matching text.
         /// </summary>
         public string CoursewareId
         {
@@ -91,6 +94,21 @@
         {
             get { return downloadnumber; }
             set { this.downloadnumber = value; }
+        }
+        /// <summary>
+        /// ViewNumber as a whole number, for ordering and comparing. Null when the text is not a
+        /// plain count, so an unknown count is not mistaken for zero.
+        /// </summary>
+        public int? ViewCount
+        {
+            get { return ParseCount(viewnumber); }
+        }
+        /// <summary>
+        /// DownloadNumber as a whole number, under the same rules as ViewCount.
+        /// </summary>
+        public int? DownloadCount
+        {
+            get { return ParseCount(downloadnumber); }
         }
         public string AuthorName
         {
@@ -183,5 +201,19 @@
         /// 机构名称
         /// </summary>
         public string OrgName { get; set; }
+        /// <summary>
+        /// Accepts digits with optional white space around them. Null or empty text, signs,
+        /// separators, decimals and values too large for int all give null, never an exception.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
 }
